The level-map button has every sprite name it shows written straight into its code: the lock image, and a normal and a pressed image for each of the three difficulty tiers. Giving one map, or one difficulty, a different look means editing and rebuilding the script, and the three-way difficulty choice is copied between the normal and pressed states, so the two can drift apart. Designers should be able to set these sprite names per button or prefab in the inspector. Buttons that nobody touches must keep looking exactly as they do now.

Right now the button picks its look from literal strings in three places. `Start` passes "lockBtn" to `GameUtility.changeTK2dSpriteImage` when the saved begin flag for the level is 0. `ChangeColor` runs an if/else-if/else on `GlobalVariable.gameLevel` and picks "lowbtn01", "midbtn01" or "hibtn01". `ChangeColor_DownState` repeats that same chain to pick "lowbtn02", "midbtn02" or "hibtn02". That is seven sprite names in the code and no way to change any of them without editing the script.

There are two costs. First, reskinning is code work. A designer who wants a different pressed image for the middle tier, or a different lock icon on one map, has to change the class. That change then applies to every button everywhere, because the names are not per instance. Second, the difficulty branching exists twice with the same shape. Adding or reordering a tier means touching both copies, and nothing keeps them consistent.

The fix that fits the class is to expose the seven names as public string fields, like the existing `levelName`, `strNumber` and `levelSceneDataUrl`. Each field is initialised to the literal it replaces. Unity shows public fields in the inspector, so a prefab or scene instance can override any of them, and everything else gets today's names. I keep the plain `public` style the class already uses rather than private serialized fields, so the new fields match their neighbours.

For the duplicated branching, I want one small helper that takes three names, one per tier, and returns the one matching `GlobalVariable.gameLevel`. It uses the same Lv1 / Lv2 / otherwise test as today, so the "otherwise means the high tier" rule stays exactly as it is. `ChangeColor` then passes the normal-state fields and `ChangeColor_DownState` passes the pressed-state fields, and each shrinks to a single call. I considered a lookup table keyed by the enum, but that would assume how many values `GameLevel` has. The current code only ever names Lv1 and Lv2 and sends everything else to the high sprites, and the helper keeps that fallback without guessing at other enum members. I also considered a prefix-plus-suffix scheme ("low" + "btn01"), but that ties the art to a naming convention, which is the rigidity I'm trying to remove.

Callers need to keep working unchanged. One caller creates the button at runtime with `AddComponent<Btn_LevelMap>()` and only sets `particle` and `sound`. Field initialisers run for AddComponent, so that button gets the same seven names as before. Another caller takes the component from an existing object and sets `strNumber`, `levelSceneDataUrl` and `levelName`. None of those are renamed or retyped. For prefabs already saved without the new fields, Unity should fall back to the initialiser values when it deserialises them, so existing buttons should still show the old art. That is worth checking once in the editor on an existing prefab.

`ChangeColor` is public and stays public with the same signature, and it still sets the normal-state sprite for the current tier. `ChangeColor_DownState` stays private. `CallLevelTip` calls `ChangeColor` and so picks up configured names for free. The level-1 special case in `Start` also goes through `ChangeColor`, so it too follows the fields.

Two examples with default fields. With `gameLevel` Lv2, strNumber "2" and a stored flag of 0, `Start` shows "lockBtn" both today and after the change. Clicking an unlocked level-2 button in the Lv2 map shows "midbtn02" today, and the helper returns the `midDownSpriteName` default, "midbtn02", so the result is the same. Now suppose a designer sets `midDownSpriteName` to "midbtn_pressed" on one prefab. Today that is impossible and the button still shows "midbtn02". After the change that button shows "midbtn_pressed", while an Lv1 button still shows "lowbtn02" because only the middle-tier field was overridden.

There is an edge case I'm deliberately leaving alone. If someone clears a field to an empty string, the button passes an empty name to `changeTK2dSpriteImage`, and what happens then depends on that utility. I don't want to quietly substitute the old literal, because that would bring back the hard-coding the change removes and hide a misconfiguration. An empty field is a visible mistake in the inspector. The top-of-file comment should mention that the sprite names come from inspector fields, so whoever reads it knows where to look. The comment by the fields should say the defaults are the names used so far.

A test for this should pin down a few things. First, a freshly added component, with no overrides, calls the sprite change with "lockBtn" for a locked level, "lowbtn01"/"midbtn01"/"hibtn01" from `ChangeColor` for Lv1/Lv2/other, and "lowbtn02"/"midbtn02"/"hibtn02" on click. Second, overriding a single field changes only the sprite for that tier and state. Third, a `gameLevel` that is neither Lv1 nor Lv2 still selects the high-tier fields. Fourth, clicking a button locked with `canEnter` false changes no sprite at all, since that early return comes before `ChangeColor_DownState`.

Nothing else in the class changes. The key string built from `gameLevel` and `strNumber` stays the same, as do the renaming to "btn"+strNumber, the label text, the click guard, the level id and both scene-loading branches.

@@ -2,6 +2,8 @@
  * Drives one level-map button. Start picks a lock sprite or a difficulty-colored sprite from the
  * saved begin flag, then renames and labels the button. OnClick checks the lock and the shared
  * click guard, records the level id, and loads either the named scene or the network level scene.
+ * Every sprite name the button shows comes from an inspector field, so a prefab can be reskinned
+ * without touching this code.
  */
 using UnityEngine;
 
@@ -13,11 +15,22 @@
 	public string strNumber="1";
 
 	public string levelSceneDataUrl=string.Empty;
+
+	// Sprite names shown on this button. The defaults are the names used so far; override them
+	// on a prefab or instance to change the map's look per difficulty.
+	public string lockSpriteName="lockBtn";
+	public string lowSpriteName="lowbtn01";
+	public string lowDownSpriteName="lowbtn02";
+	public string midSpriteName="midbtn01";
+	public string midDownSpriteName="midbtn02";
+	public string hiSpriteName="hibtn01";
+	public string hiDownSpriteName="hibtn02";
+
 	void Start () {
 		// For gameLevel Lv1 and strNumber "3" the key is "Lv1_3"; a stored 0 shows the lock
 		// sprite.
 		if(GameManager.Instance().GetLevelBeign(GlobalVariable.gameLevel.ToString()+"_"+strNumber)==0) {
-				GameUtility.changeTK2dSpriteImage(this.gameObject,"lockBtn");
+				GameUtility.changeTK2dSpriteImage(this.gameObject,lockSpriteName);
 		}else{
 				ChangeColor();
 		}
@@ -52,33 +65,11 @@
 	}
     public void ChangeColor()
     {
-        if (GlobalVariable.gameLevel == GlobalVariable.GameLevel.Lv1)
-        {
-            GameUtility.changeTK2dSpriteImage(this.gameObject, "lowbtn01");
-        }
-        else if (GlobalVariable.gameLevel == GlobalVariable.GameLevel.Lv2)
-        {
-            GameUtility.changeTK2dSpriteImage(this.gameObject, "midbtn01");
-        }
-        else
-        {
-            GameUtility.changeTK2dSpriteImage(this.gameObject, "hibtn01");
-        }
+        GameUtility.changeTK2dSpriteImage(this.gameObject, SpriteForLevel(lowSpriteName, midSpriteName, hiSpriteName));
     }
     private void ChangeColor_DownState()
     {
-        if (GlobalVariable.gameLevel == GlobalVariable.GameLevel.Lv1)
-        {
-            GameUtility.changeTK2dSpriteImage(this.gameObject, "lowbtn02");
-        }
-        else if (GlobalVariable.gameLevel == GlobalVariable.GameLevel.Lv2)
-        {
-            GameUtility.changeTK2dSpriteImage(this.gameObject, "midbtn02");
-        }
-        else
-        {
-            GameUtility.changeTK2dSpriteImage(this.gameObject, "hibtn02");
-        }
+        GameUtility.changeTK2dSpriteImage(this.gameObject, SpriteForLevel(lowDownSpriteName, midDownSpriteName, hiDownSpriteName));
     }
 
 	/// <summary>
@@ -91,5 +82,25 @@
 			SoundManager.PlaySFX(sound);
 		}
 	}
+
+    /// <summary>
+    /// Picks the sprite name for the current difficulty; any level other than Lv1 or Lv2 uses the
+    /// high-difficulty name.
+    /// </summary>
+    private string SpriteForLevel(string lowName, string midName, string hiName)
+    {
+        if (GlobalVariable.gameLevel == GlobalVariable.GameLevel.Lv1)
+        {
+            return lowName;
+        }
+        else if (GlobalVariable.gameLevel == GlobalVariable.GameLevel.Lv2)
+        {
+            return midName;
+        }
+        else
+        {
+            return hiName;
+        }
+    }
     
 }
